The job tests only look at one job at a time, so they would still pass if updating, rolling back or deleting one job also touched the rows of another job. They do not cover the first update of a brand-new job, an empty schedule list, several publishes from one call, or whether a rolled-back update is still announced. The message-capture helper also stays subscribed if the action it wraps throws, which can leak into later tests. The job coverage needs to pin these behaviours down.

The job part of these tests rests on three helpers. `NewJob` builds a `Job` whose schedules all carry its id. `JobRows` counts the job, schedule and log rows for one id. `Published` subscribes to `MessageExchange.Singleton.Published`, runs an action, unsubscribes and joins the captured messages with semicolons. Each job test then stores one job, calls one service method, and checks the published text and the three counts for that same id.

That pattern has a blind spot. Every count is taken for the id just changed, so nothing shows that the service limits its deletes and inserts to that id. Suppose `UpdateJob` deleted schedules without a `JobID` condition. The replace test would still see 1, 1, 0 for its own id while other jobs lost their schedules. The same goes for `DeleteJob` and for the rollback path. A job service that wipes its neighbours is exactly the fault these tests should catch, and today they cannot.

There are smaller gaps around the edges of `UpdateJob` too. Each test first creates the job with an unobserved `UpdateJob` call. So the first update, an insert rather than a replace, is never checked for its rows or for publishing. An empty schedule list is never tried. The rollback test uses a null `Schedules`, which throws, and an empty list is the nearby legal case that should simply clear the schedules. Nothing checks that two updates in one action publish twice. Nothing checks whether a rolled-back update is announced, which would tell listeners about a change that never happened.

I start with `Published`. As written, the unsubscribe sits directly after `action()`. If the action throws, the handler stays on the singleton exchange for the rest of the run, and every later publish also lands in a dead list. A failing `Assert.Throws` inside a captured action is enough to trigger that, and the new rollback test does exactly this kind of capture. So I move the unsubscribe into a `finally`. A passing action behaves the same as before. A throwing one still throws, but it no longer leaves the handler attached.

For the tests to read well, I want one helper that stores a finished job in a single call. `StoredJob(int schedules, bool logged)` takes a fresh `Id()`, stores `NewJob(id, schedules)` through `Jobs.UpdateJob`, and, when asked, inserts one `JobLog { JobID = id }` the same way the delete test already does. It then returns the id. I keep logs to at most one per job. The file only ever inserts a single log per job, and whether several logs with nothing but a `JobID` can coexist depends on that entity's key, which still has to be checked. I also give `JobRows` a summary saying its three counts are job, schedules, logs in that order, because the new tests compare two such arrays side by side.

I considered a helper that returns counts for several ids at once, but I am not adopting it. Two separate `Assert.Equal` calls with `JobRows(id)` and `JobRows(other)` make a failure say plainly which job was damaged. I also leave the existing tests as they are, since their checks already say what they mean.

Next come the new update cases. The first stores a new id through `Published`. It expects `JobChangedLabel + " " + id`, then counts 1, 2, 0. The comparison uses the raw `Id()` text, as the existing replace test does, so it relies on the same case convention that test relies on. The second stores a job with one schedule. It then runs two updates, with one and three schedules, inside a single `Published` call, and expects the changed message twice joined by ";" and final counts 1, 3, 0. The third stores two schedules, updates with `NewJob(id, 0)`, and expects 1, 0, 0. That pins down that an empty list clears schedules while keeping the job, unlike the null case. The fourth stores an `other` job with three schedules and a log, then replaces a second job's two schedules with one. It expects 1, 1, 0 for the changed job and an untouched 1, 3, 1 for `other`.

For the rollback case I store `other` with two schedules and a log, and a target job with two schedules. Inside `Published` I run `Assert.Throws<NullReferenceException>` on `UpdateJob(new Job { JobID = id })`. The assertion catches the exception inside the action, so `Published` returns normally and the captured text can be compared with "". The service probably publishes only after it commits, which is why I expect nothing. If it published first, listeners would act on a change that was rolled back, and that is the behaviour to rule out. The counts stay 1, 2, 0 for the target, as the existing test already requires, and 1, 2, 1 for `other`.

Deletion gets the neighbour check too. I store `other` with two schedules and a log, and a target with one schedule and a log. I delete the target through `new Guid(id)`, which rests on `Id()` giving Guid text, as the existing delete test notes. Then I expect 0, 0, 0 for the target and 1, 2, 1 for `other`. With an `other` that has a log, a delete that forgot its `JobID` filter on the log table would show up as 1, 2, 0 for `other`.

For `Run` I add two cases. One runs two fresh Guids in a single capture and expects both run messages in call order: `RunJobLabel + " " + first.ToString().ToUpper()`, a ";", then the same for `second`. That shows each call publishes once and that `Published` keeps the order. The other runs a job that really is stored, passing `new Guid(stored)`, and expects `RunJobLabel + " " + stored`. It uses the same comparison convention as the delete test, since the id starts out as `Id()` text. I deliberately do not assert row counts after `Run`. Something subscribed to the run label may well execute the job and write a log, and that is not this service's contract.

Here is a concrete example of what the neighbour checks add. Take the update case with `other` stored as three schedules and a log. Under the current tests only the target is counted, so a service that cleared every schedule would give `JobRows(id)` = 1, 1, 0 and pass. With the new lines, `JobRows(other)` would come back as 1, 0, 1 instead of 1, 3, 1, and the test fails. For the empty-list case, `NewJob(id, 0)` builds `Enumerable.Range(0, 0)`, an empty but non-null list. So the update should not throw, and the counts go from 1, 2, 0 to 1, 0, 0.

What the new lines must pin down is now clear. Each change is confined to its own job id. A new job is both stored and announced. Each update call announces once. An empty list clears schedules without error. A rolled-back update announces nothing. Run messages keep call order and use the run label for stored jobs as well. The old checks all stay exactly as they were. The only change in shared code is the `finally` in `Published`, which does not alter what a passing action captures.

Each new test creates its own ids through `Id()` and `StoredJob`, so the tests stay independent of one another, as the existing job tests are. They do not depend on the shared `Category` rows either.

@@ -53,8 +53,16 @@
             // text.
             Action<string, object> handler = (label, message) => messages.Add(label + " " + message.ToString().ToUpper());
             MessageExchange.Singleton.Published += handler;
-            action();
-            MessageExchange.Singleton.Published -= handler;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Detached even when the action throws, so a failing call cannot leave the
+                // handler on the shared exchange for later tests.
+                MessageExchange.Singleton.Published -= handler;
+            }
             return string.Join(";", messages);
         }
 
@@ -63,6 +71,22 @@
         /// </summary>
         private static Job NewJob(string id, int schedules) => new Job { JobID = id, Schedules = Enumerable.Range(0, schedules).Select(i => new JobSchedule { JobID = id }).ToList() };
 
+        /// <summary>
+        /// Stores a new job with the given number of schedules and, if asked, one log, and
+        /// returns its id.
+        /// </summary>
+        private static string StoredJob(int schedules, bool logged)
+        {
+            string id = Id();
+            Jobs.UpdateJob(NewJob(id, schedules));
+            if (logged)
+                new JobLog { JobID = id }.Insert();
+            return id;
+        }
+
+        /// <summary>
+        /// The job, schedule and log row counts for one job id, in that order.
+        /// </summary>
         private static int[] JobRows(string id)
         {
             using (DbEntities db = new DbEntities())
@@ -199,6 +223,48 @@
         }
 
         [Fact]
+        public void UpdateJobOfANewJobStoresItAndPublishesIt()
+        {
+            string id = Id();
+            // The first update inserts rather than replaces, and is announced the same way.
+            Assert.Equal(StartupModule.JobChangedLabel + " " + id, Published(() => Jobs.UpdateJob(NewJob(id, 2))));
+            Assert.Equal(new[] { 1, 2, 0 }, JobRows(id));
+        }
+
+        [Fact]
+        public void UpdateJobPublishesOnceForEachCall()
+        {
+            string id = StoredJob(1, false);
+            string expected = StartupModule.JobChangedLabel + " " + id;
+            Assert.Equal(expected + ";" + expected, Published(() =>
+            {
+                Jobs.UpdateJob(NewJob(id, 1));
+                Jobs.UpdateJob(NewJob(id, 3));
+            }));
+            Assert.Equal(new[] { 1, 3, 0 }, JobRows(id));
+        }
+
+        [Fact]
+        public void UpdateJobWithAnEmptyScheduleListKeepsOnlyTheJob()
+        {
+            string id = StoredJob(2, false);
+            // An empty list is not the null case that rolls back: the old schedules go and none
+            // replace them.
+            Jobs.UpdateJob(NewJob(id, 0));
+            Assert.Equal(new[] { 1, 0, 0 }, JobRows(id));
+        }
+
+        [Fact]
+        public void UpdateJobLeavesOtherJobsAlone()
+        {
+            string other = StoredJob(3, true);
+            string id = StoredJob(2, false);
+            Jobs.UpdateJob(NewJob(id, 1));
+            Assert.Equal(new[] { 1, 1, 0 }, JobRows(id));
+            Assert.Equal(new[] { 1, 3, 1 }, JobRows(other));
+        }
+
+        [Fact]
         public void UpdateJobWithoutSchedulesRollsBack()
         {
             string id = Id();
@@ -210,6 +276,18 @@
         }
 
         [Fact]
+        public void UpdateJobThatRollsBackPublishesNothingAndLeavesOtherJobsAlone()
+        {
+            string other = StoredJob(2, true);
+            string id = StoredJob(2, false);
+            // The exception is caught inside the action, so only the published messages are
+            // compared: a rolled-back change must not be announced.
+            Assert.Equal("", Published(() => Assert.Throws<NullReferenceException>(() => Jobs.UpdateJob(new Job { JobID = id }))));
+            Assert.Equal(new[] { 1, 2, 0 }, JobRows(id));
+            Assert.Equal(new[] { 1, 2, 1 }, JobRows(other));
+        }
+
+        [Fact]
         public void DeleteJobRemovesTheJobSchedulesAndLogsAndPublishesIt()
         {
             string id = Id();
@@ -221,11 +299,43 @@
         }
 
         [Fact]
+        public void DeleteJobLeavesOtherJobsAlone()
+        {
+            string other = StoredJob(2, true);
+            string id = StoredJob(1, true);
+            // Both jobs have a log, so a delete that ignored the job id on any of the three
+            // tables would show in the other job's counts.
+            Jobs.DeleteJob(new Guid(id));
+            Assert.Equal(new[] { 0, 0, 0 }, JobRows(id));
+            Assert.Equal(new[] { 1, 2, 1 }, JobRows(other));
+        }
+
+        [Fact]
         public void RunPublishesTheJobOnTheRunLabel()
         {
             Guid id = Guid.NewGuid();
             // Run publishes the upper-case id under the run label instead of the change label.
             Assert.Equal(StartupModule.RunJobLabel + " " + id.ToString().ToUpper(), Published(() => Jobs.Run(id)));
         }
+
+        [Fact]
+        public void RunPublishesEachCallInOrder()
+        {
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            string expected = StartupModule.RunJobLabel + " " + first.ToString().ToUpper() + ";" + StartupModule.RunJobLabel + " " + second.ToString().ToUpper();
+            Assert.Equal(expected, Published(() =>
+            {
+                Jobs.Run(first);
+                Jobs.Run(second);
+            }));
+        }
+
+        [Fact]
+        public void RunOfAStoredJobPublishesItsIdOnTheRunLabel()
+        {
+            string stored = StoredJob(1, false);
+            // A stored job is announced under the run label too, never the change label.
+            Assert.Equal(StartupModule.RunJobLabel + " " + stored, Published(() => Jobs.Run(new Guid(stored))));
+        }
     }
 }
